Running the attendance calculation again for the same employee and range must give the same result and must never cost stored data. Today a shift's planned end moves later each time it is looked up with its breaks, and a lookup without breaks then returns the moved end. Repeating the bonus recap lists every bonus again. Saved daily sums and errors are wiped before the new ones are computed, so a failed computation leaves nothing. Lookups should depend only on the plan and breaks, each bonus should appear once, and a failed computation should leave the saved rows untouched.

The three faults share one cause: each step assumes it runs once, on a fresh instance, and succeeds. GetSmenu writes its result over its own input, CreateRekapitulaciPriplatku only ever adds to a list, and the two save methods delete before they know they have anything to put back. I treat them together because a person recalculating a month meets all three in the same run.

GetSmenu is the worst of them. When posunKonceOPrestavku is true, it sums the breaks strictly inside sm.Interval, adds those minutes to sm.Interval.End and assigns the new range to the same sm.Interval. The shift object comes straight from Smeny, so the planned end is gone after the first call. The next call starts from the already extended end and extends it again.

Take a shift from 6:00 to 14:00 with a 30-minute break at 10:00. Under the present lines the first extended lookup gives 14:30, the second 15:00, the third 15:30. A lookup with false skips that block entirely and returns the shift as it stands, so after two extended lookups it reports 15:00, although the caller asks for no extension. With the new lines every extended lookup gives 14:30 and every plain one gives 14:00, in whatever order they come.

This is a realistic sequence. Other parts of the class call GetSmenu with true for a start date, for an end date and for the date of a pass, and elsewhere with false. When the first two dates fall on the same day, a single run already extends the same shift twice. The second extension also widens the window that decides which breaks count, so a break after the planned end can slip in.

The cleanest design would return a separate shift object and never touch the one in Smeny. I do not do that, because building a SmenaPlanovana needs knowledge of its constructor and its other members, and callers may rely on getting the very object held in the list. Instead I remember the planned start and end beside the shift and always compute from them. The shift still carries the requested range in Interval, as it does now.

The memory is a ConditionalWeakTable keyed by the shift. A dictionary keyed by date would go stale when Smeny is replaced with a new list, and one keyed by the shift would depend on how that type compares itself and would keep old shifts alive. The weak table goes by object identity and lets a dropped shift go, so nothing has to be cleared when new shifts arrive.

One trap is a plan that really changes on the same shift object. If some other code assigns a new Interval, the remembered plan must not win over it. So I also keep the end that GetSmenu itself last wrote. When the current start or end differs from what is remembered, the current range is taken as a new plan. The only case this misses is a new plan that happens to equal the extended range exactly, which I accept.

A plain lookup of a shift with a null Interval returns that shift today, so it must keep doing so; the early return covers that along with the missing shift. Because the object is shared, code that keeps a shift from an extended lookup and reads Interval after a later plain lookup sees the planned end again. The same goes for code that reads Smeny directly. The known callers put the result in a local variable, so this is probably harmless, but direct readers of Smeny still have to be checked.

The bonus recap has the same habit in a simpler form. Each block adds an item when its total is above zero and nothing takes the earlier item out. With Saturdays of 480 and 240 worked minutes, the first call adds one psobota item of 720 minutes. A second call adds another 720, and anyone totalling the list sees 1440. There is a quieter variant as well: if Narok for Saturday is no longer true on the second call, the block is skipped and the old item stays.

Clearing the whole list at the start would be shorter, but the list has an internal setter and may hold items from elsewhere, so I remove only the type about to be written. One helper takes the finished item, drops any item of the same Typ and adds the new one when its Doba is above zero. A bonus without entitlement goes through the same helper with a zero duration, which clears a leftover item too. For the 480 and 240 example, any number of calls leaves one item of 720.

The three day-based totals differ only in which days they pick, so they share a small function that takes the day condition. It keeps the present rounding: the sum over the days is cast to int once, and single days are not truncated. A holiday worked on a Saturday still counts in both psobota and psvatek, since that is a pay rule and not a fault of repetition. The order of the five types also stays as it is.

For the saved rows I only swap the order of work. GetAndSaveDenniSumy now holds the finished list from GetDenniSumy before it calls Dch_den_suma.Delete, and GetAndSaveChyby does the same with GetChyby. In the latter I read Obdobi first, so a range that is not a whole month is still refused at the very start. A rerun still replaces rows and does not duplicate them.

Two limits remain. A failure in the middle of the inserts can still leave a partial set, because these lines hold no transaction, and I see no basis here for adding one. The computation also now runs while the old rows are still stored. If anything under GetDenniSumy or GetChyby reads stored rows of the same range, it would now find the old ones. I expect it reads only neighbouring periods, but that still has to be checked before this is relied on.

Tests should pin the shift first: two extended lookups both give 14:30, a plain one afterwards gives 14:00, and assigning a new Interval in between makes that the new plan. For the recap, two calls should leave one item per type, and switching Narok off between them should remove the psobota item. For saving, a computation that throws should leave the earlier rows in place, and a successful rerun should leave exactly one set.

@@ -3,14 +3,15 @@
  * the results. DataPoDnech, the per-day data, feeds nearly everything here: the stored daily sums,
  * the overtime and holiday totals, the bonus recap and the error list. Most steps need
  * DataPoDnechFill to have run first. GetDenniSumy and PracList call it themselves. GetChyby,
- * _zpracPrescasySumy and CreateRekapitulaciPriplatku read DataPoDnech as they find it. The
- * GetAndSave methods delete the stored rows for this employee and range, then insert freshly
- * computed ones.
+ * _zpracPrescasySumy and CreateRekapitulaciPriplatku read DataPoDnech as they find it.
+ * GetAndSaveDenniSumy and GetAndSaveChyby compute first and only then replace the stored rows
+ * for this employee and range, so a failed computation leaves the earlier rows in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Itenso.TimePeriod;
 using AlriDor.Extensions;
@@ -76,6 +77,18 @@
         /// Static, so one value is shared by every instance in the process.
         /// </summary>
         public static bool ArchivujGenerovaneZaznamy;
+
+        /// <summary>
+        /// Planned range of a shift, and the end GetSmenu last wrote into its Interval.
+        /// </summary>
+        private class PlanKonceSmeny
+        {
+            public DateTime Zacatek { get; set; }
+            public DateTime PlanKonec { get; set; }
+            public DateTime ZapsanyKonec { get; set; }
+        }
+
+        private readonly ConditionalWeakTable<SmenaPlanovana, PlanKonceSmeny> _planyKoncuSmen = new ConditionalWeakTable<SmenaPlanovana, PlanKonceSmeny>();
         #endregion
 
         public bool ZpracovaniProvedeno { get; internal set; }
@@ -118,14 +131,16 @@
 
 
         /// <summary>
-        /// Deletes first, so a rerun replaces the range instead of adding duplicates. If
-        /// GetDenniSumy throws after the delete, the range is left with no rows.
+        /// Deletes before inserting, so a rerun replaces the range instead of adding duplicates.
+        /// The sums are computed before the delete, so the stored rows stay when GetDenniSumy throws.
         /// </summary>
         public void GetAndSaveDenniSumy()
         {
+            List<Str_dch_den_suma> denniSumy = GetDenniSumy();
+
             Dch_den_suma.Delete(OsCislo, CisloPom, _od, _do);
 
-            GetDenniSumy().ForEach(aa => Dch_den_suma.Insert(aa));
+            denniSumy.ForEach(aa => Dch_den_suma.Insert(aa));
         }
 
         /// <summary>
@@ -344,79 +359,50 @@
         }
 
         /// <summary>
-        /// Appends to RekapitulacePriplatku without clearing it, and adds an item only when its
-        /// total is above zero. Calling it twice for the same data lists each bonus twice.
+        /// Replaces the bonus items in RekapitulacePriplatku, so a repeated call lists each bonus
+        /// once. An item is present only when its total is above zero. Other types are left alone.
         /// </summary>
         public void CreateRekapitulaciPriplatku()
         {
 
             // Afternoon and night totals come from the raw passes, not from per-day data.
-            if (Odpoledni.TotalMinutes > 0)
-            {
-                var aa = new DchRekapitulacePriplItem();
-                aa.Typ = DchCistyVykazTyp.podpoledni;
-                aa.Doba = Odpoledni;
-                RekapitulacePriplatku.Add(aa);
-            }
-
-            if (Nocni.TotalMinutes > 0)
-            {
-                var aa = new DchRekapitulacePriplItem();
-                aa.Typ = DchCistyVykazTyp.pnocni;
-                aa.Doba = Nocni;
-                RekapitulacePriplatku.Add(aa);
-            }
+            _zapisPriplatek(new DchRekapitulacePriplItem() { Typ = DchCistyVykazTyp.podpoledni, Doba = Odpoledni });
+
+            _zapisPriplatek(new DchRekapitulacePriplItem() { Typ = DchCistyVykazTyp.pnocni, Doba = Nocni });
 
             // Saturday and Sunday items need Narok to be true. The holiday item below depends only
             // on the Svatky list. A worked holiday on a Saturday is therefore counted in both the
             // psobota and the psvatek items.
-            if (PriplatekSobotaSettings.Narok == true)
-            {
-
-                // Sums worked minutes over all Saturdays in the range. For example, 480 and 240
-                // minutes give one 720-minute item. The cast to int truncates the total, not each
-                // day.
-                int sum_sob = (int)DataPoDnech.Dny
-                    .Where(aa => aa.Den.DayOfWeek == DayOfWeek.Saturday)
-                    .Sum(aa => aa.OdpracTS.TotalMinutes);
-
-                if (sum_sob > 0)
-                {
-                    var aa = new DchRekapitulacePriplItem();
-                    aa.Typ = DchCistyVykazTyp.psobota;
-                    aa.Doba = TimeSpan.FromMinutes(sum_sob);
-                    RekapitulacePriplatku.Add(aa);
-                }
-
-            }
-
-            if (PriplatekNedeleSettings.Narok == true)
-            {
-
-                int sum_sun = (int)DataPoDnech.Dny
-                    .Where(aa => aa.Den.DayOfWeek == DayOfWeek.Sunday)
-                    .Sum(aa => aa.OdpracTS.TotalMinutes);
-
-                if (sum_sun > 0)
-                {
-                    var aa = new DchRekapitulacePriplItem();
-                    aa.Typ = DchCistyVykazTyp.pnedele;
-                    aa.Doba = TimeSpan.FromMinutes(sum_sun);
-                    RekapitulacePriplatku.Add(aa);
-                }
-            }
-
-            int sum_sv = (int)DataPoDnech.Dny
-                .Where(aa => Svatky.Contains(aa.Den))
-                .Sum(aa => aa.OdpracTS.TotalMinutes);
-
-            if (sum_sv > 0)
-            {
-                var aa = new DchRekapitulacePriplItem();
-                aa.Typ = DchCistyVykazTyp.psvatek;
-                aa.Doba = TimeSpan.FromMinutes(sum_sv);
-                RekapitulacePriplatku.Add(aa);
-            }
+            // Without Narok the total is zero, which also removes an item left by an earlier call.
+            TimeSpan sobota = PriplatekSobotaSettings.Narok == true ? _odpracovanoVeDnech(den => den.DayOfWeek == DayOfWeek.Saturday) : TimeSpan.Zero;
+            _zapisPriplatek(new DchRekapitulacePriplItem() { Typ = DchCistyVykazTyp.psobota, Doba = sobota });
+
+            TimeSpan nedele = PriplatekNedeleSettings.Narok == true ? _odpracovanoVeDnech(den => den.DayOfWeek == DayOfWeek.Sunday) : TimeSpan.Zero;
+            _zapisPriplatek(new DchRekapitulacePriplItem() { Typ = DchCistyVykazTyp.pnedele, Doba = nedele });
+
+            _zapisPriplatek(new DchRekapitulacePriplItem() { Typ = DchCistyVykazTyp.psvatek, Doba = _odpracovanoVeDnech(den => Svatky.Contains(den)) });
+        }
+
+        /// <summary>
+        /// Sums worked minutes over the chosen days of the range. For example, 480 and 240 minutes
+        /// give 720 minutes. The cast to int truncates the total, not each day.
+        /// </summary>
+        private TimeSpan _odpracovanoVeDnech(Func<DateTime, bool> vyberDne)
+        {
+            return TimeSpan.FromMinutes((int)DataPoDnech.Dny
+                .Where(aa => vyberDne(aa.Den))
+                .Sum(aa => aa.OdpracTS.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Removes any item of the same type, then adds the new one when its total is above zero.
+        /// </summary>
+        private void _zapisPriplatek(DchRekapitulacePriplItem polozka)
+        {
+            RekapitulacePriplatku?.RemoveAll(aa => aa.Typ == polozka.Typ);
+
+            if (polozka.Doba > TimeSpan.Zero)
+                RekapitulacePriplatku.Add(polozka);
         }
 
         /// <summary>
@@ -644,14 +630,18 @@
         }
 
         /// <summary>
-        /// Deletes by Obdobi, so it throws before deleting anything when the range is not a whole
-        /// month.
+        /// Reads Obdobi first, so it throws before doing anything when the range is not a whole
+        /// month. The errors are computed before the delete, so the stored ones stay when GetChyby
+        /// throws.
         /// </summary>
         public void GetAndSaveChyby()
         {
-            DchChybaD4.DbDelete(OsCislo, CisloPom, Obdobi);
-
-            GetChyby().ForEach(aa => aa.DbInsert(OsCislo, CisloPom));
+            DateTime obdobi = Obdobi;
+            List<DchChybaD4> chyby = GetChyby();
+
+            DchChybaD4.DbDelete(OsCislo, CisloPom, obdobi);
+
+            chyby.ForEach(aa => aa.DbInsert(OsCislo, CisloPom));
         }
 
         public List<DateTime> Svatky { get { return _svatky; } set { _svatky = value; } }
@@ -686,8 +676,9 @@
         public List<int> SledovaneKody { get; set; }
 
         /// <summary>
-        /// Returns the first shift whose DenPrisl equals aDen, or null when there is none. When
-        /// extending, the shifted range is written into the returned shift's Interval.
+        /// Returns the first shift whose DenPrisl equals aDen, or null when there is none. The
+        /// requested range, extended or planned, is written into the returned shift's Interval. It
+        /// is always derived from the planned range, so repeated calls give the same result.
         /// </summary>
         public SmenaPlanovana GetSmenu(DateTime aDen, bool posunKonceOPrestavku = true)
         {
@@ -696,20 +687,52 @@
             SmenaPlanovana sm = Smeny.Where(aa => aa.DenPrisl == aDen).FirstOrDefault();
 
 
-            if (posunKonceOPrestavku && sm != null)
-            {
-                // Counts only breaks strictly inside the shift: each break must start after the
-                // shift start and end before the shift end. Example: shift 6:00 to 14:00 with a
-                // 30-minute break at 10:00 gets an end of 14:30. A break touching either boundary
+            if (sm == null || (!posunKonceOPrestavku && sm.Interval == null))
+                return sm;
+
+            PlanKonceSmeny plan = _zjistiPlanSmeny(sm);
+            DateTime konec = plan.PlanKonec;
+
+            if (posunKonceOPrestavku)
+            {
+                // Counts only breaks strictly inside the planned shift: each break must start after
+                // the shift start and end before the planned end. Example: shift 6:00 to 14:00 with
+                // a 30-minute break at 10:00 gets an end of 14:30. A break touching either boundary
                 // is not counted.
-                int posunutoOPrest = (int)this.Data.Where(aa => aa.DenPrislSmeny == aDen).SelectMany(aa => aa.PrestavkyIntervaly).Where(a2 => a2.End < sm.Interval.End && a2.Start > sm.Interval.Start).Sum(a3 => a3.Duration.TotalMinutes);
-                var iend = sm.Interval.End.AddMinutes(posunutoOPrest);
-                var timeInt = new TimeRange(sm.Interval.Start, iend);
-                sm.Interval = timeInt;
-            }
-
+                int posunutoOPrest = (int)this.Data.Where(aa => aa.DenPrislSmeny == aDen).SelectMany(aa => aa.PrestavkyIntervaly).Where(a2 => a2.End < plan.PlanKonec && a2.Start > plan.Zacatek).Sum(a3 => a3.Duration.TotalMinutes);
+                konec = plan.PlanKonec.AddMinutes(posunutoOPrest);
+            }
+
+            if (sm.Interval.End != konec)
+            {
+                sm.Interval = new TimeRange(plan.Zacatek, konec);
+                plan.ZapsanyKonec = konec;
+            }
 
             return sm;
+        }
+
+        /// <summary>
+        /// Returns the remembered plan of the shift. When Interval is not what GetSmenu last left
+        /// there, somebody else has set it, and the current range is taken as the new plan.
+        /// </summary>
+        private PlanKonceSmeny _zjistiPlanSmeny(SmenaPlanovana sm)
+        {
+            PlanKonceSmeny plan;
+            if (!_planyKoncuSmen.TryGetValue(sm, out plan))
+            {
+                plan = new PlanKonceSmeny();
+                _planyKoncuSmen.Add(sm, plan);
+            }
+
+            if (plan.Zacatek != sm.Interval.Start || plan.ZapsanyKonec != sm.Interval.End)
+            {
+                plan.Zacatek = sm.Interval.Start;
+                plan.PlanKonec = sm.Interval.End;
+                plan.ZapsanyKonec = sm.Interval.End;
+            }
+
+            return plan;
         }
 
         public List<DchCistyVykazD4> OdpoledniPriplatky
